Installing a certificate gives almost no trace of what happened. When the Personal store rejects the certificate, the caller only gets false and the cause is lost. The request-store cleanup that follows reports nothing at all, even when it fails. The console should show what was installed, which request entries were removed or why that failed, and why an install failed, so problems can be diagnosed on a user's machine.

installPersonalCertificate opens the current user's Personal store, adds myCertificate, closes the store, calls removeCertificateRequest and returns true. Its catch takes no exception variable and just returns false. The GUI only sees that boolean, so an access problem, a null certificate or a store error all look the same to it. removeCertificateRequest is worse off. It prints only the total number of time-valid entries in the REQUEST store. It then removes every entry whose public-key SHA-256 matches, without saying which ones. Its catch block is completely empty. When cleanup leaves stale request entries behind, or throws because myCertificate is null, nothing records it.

I don't want to change any results. install still returns true or false exactly as now, and removeCertificateRequest still never throws, so the comment that cleanup failures never change the true result stays accurate. The fix is diagnostics only, written to the console with Console.WriteLine and error.ToString(), the same way the constructor and findCertPrivateKey already report. I could rethrow from the cleanup, or return a count from it, but either would change what callers get. Install logic already depends on cleanup being silent toward its caller, so logging is the right level.

In removeCertificateRequest I count the removed entries. Before each store.Remove I log the entry's thumbprint and subject. Logging before the removal means that if Remove throws, the log still names the entry it was working on, followed by the logged exception. After the loop I report how many were removed, or say plainly that none matched. In installPersonalCertificate I log the installed certificate's thumbprint, subject and whether it carries a private key. That last detail matters because the GUI branches on HasPrivateKey, and a certificate installed without its key is the most likely follow-up complaint. The catch gains an exception variable and logs it before returning false, and I mend its comment so it no longer says failures are reported only as false.

Take two time-valid request entries that share the loaded certificate's key, plus one unrelated entry. Today the console shows "Total 3 requests found." and nothing more. With the change it also shows two "Removing certificate request" lines, each with a thumbprint and subject, then "Removed 2 matching certificate request(s)." If myCertificate is null, cleanup today prints nothing. Now it prints "Failed to remove certificate request: " and the NullReferenceException text. In install the null certificate makes store.Add throw. Today that simply returns false. Now the exception is also printed under "Failed to install certificate into the Personal store: ".

Edge cases: the added log calls read Thumbprint, Subject and HasPrivateKey only after store.Add has succeeded or on entries already enumerated from the store, so they should not introduce new failure paths. A test should pin down that install still returns false on failure and true on success with identical store contents. It should also check that the removal count printed equals the number of matching time-valid request entries.

@@ -94,19 +94,28 @@
                 store.Open(OpenFlags.MaxAllowed);
                 X509Certificate2Collection requestsColl = store.Certificates.Find(X509FindType.FindByTimeValid, DateTime.Now, false);
                 Console.WriteLine("Total " + requestsColl.Count + " requests found.");
+                int removedCount = 0;
                 foreach (X509Certificate2 cert in requestsColl)
                 {
                     if (sha256PublicKey.Equals(Convert.ToBase64String(sha256.ComputeHash(cert.PublicKey.EncodedKeyValue.RawData))))
                     {
                         // Every time-valid request entry with the same public key is removed,
                         // which covers duplicate requests made with the same key.
+                        Console.WriteLine("Removing certificate request " + cert.Thumbprint + " (" + cert.Subject + ")");
                         store.Remove(cert);
+                        removedCount++;
                     }
                 }
                 store.Close();
-            }
-            catch (Exception)
-            {
+                if (removedCount == 0)
+                    Console.WriteLine("No certificate request matched the loaded certificate's public key.");
+                else
+                    Console.WriteLine("Removed " + removedCount + " matching certificate request(s).");
+            }
+            catch (Exception error)
+            {
+                // Cleanup failures are logged but not rethrown, so callers are unaffected.
+                Console.WriteLine("Failed to remove certificate request: " + error.ToString());
             }
         }
 
@@ -124,14 +133,17 @@
                 // the certificate reached the Personal store.
                 store.Add(myCertificate);
                 store.Close();
+                Console.WriteLine("Installed certificate " + myCertificate.Thumbprint + " (" + myCertificate.Subject + ") into the Personal store, private key: " + myCertificate.HasPrivateKey);
                 // removeCertificateRequest swallows its own errors, so cleanup failures never
                 // change the true result.
                 removeCertificateRequest();
                 return true;
             }
-            catch (Exception)
-            {
-                // Any failure while opening or adding to the store is reported only as false.
+            catch (Exception error)
+            {
+                // Any failure while opening or adding to the store is returned to the caller as
+                // false; the cause is written to the console.
+                Console.WriteLine("Failed to install certificate into the Personal store: " + error.ToString());
                 return false;
             }
         }
